An out-of-range entry in attr[97] is refused, but the form still reacts as if it had been accepted. "Set" goes to node[94] before the bounds are looked at, so a refused number still changes the choice there. An entry above the upper limit is also reset to 0, and that 0 then counts as too low, so the user gets two contradictory messages for one mistake.

A refused entry should give exactly one message, the one that fits, and should not send "Set". Entries within the bounds should keep working as they do today.

The rules on attr[97] are a list of Restriction objects, each pairing a condition with actions. Today an empty input becomes nothing, then any input at all sends "Set" to node[94] with Cache.c2.i701, then duplicates are dealt with, and only after that do the two bounds come: largest value above Cache.c1.i70, then largest value below 1. Each bound shows a message and assigns 0 to attr[97]. Nothing connects the sending of "Set" to the outcome of the bounds.

That order causes both faults. The send depends only on ExprAnythingIn, so it is true for a number that is about to be thrown away. The header comment says this group's own "Set" handler zeroes attr[241] and attr[110] without asking, so "Set" is not a harmless signal in this form. Whether the one sent to node[94] ends up in that handler depends on the radio field, which I have not confirmed, but selecting a choice on the strength of a refused number is wrong either way.

The second fault comes from the reset value. The upper-bound rule assigns 0, and the very next rule asks whether the largest value is below 1. I take it that restrictions run in list order and that each reads the current value of the attribute; the cleaning rules at the top of the list only make sense that way, but it is worth checking in the base library. Under that reading, 0 satisfies the lower-bound condition and the user sees Cache.c1.s72 straight after Cache.c1.s71.

Suppose for illustration that Cache.c1.i70 is 20 and the user types 25. Under the present lines "Set" goes out first, 25 is above 20 so s71 is shown and attr[97] becomes 0, and then 0 is below 1 so s72 is shown and 0 is assigned again. With the lower bound tested first, 25 is not below 1, so nothing happens there; it is above 20, so s71 is shown and the value becomes 0. The sending rule now comes last and requires a largest value above 0, so it stays quiet. One message, no "Set".

Typing -2 goes wrong in only one of the two ways today: "Set" is sent, the upper bound does not apply, and s72 is shown once before the reset. In the new order s72 is shown first and the value becomes 0, which cannot exceed an upper limit of 20, and the final rule again finds nothing above 0. The message is the same as before and the stray "Set" is gone. An entry of 0 behaves the same way.

For the lower and upper bounds, swapping them is enough, because the value both rules fall back to lies under one bound and not over the other. I considered keeping the order and excluding 0 from the lower-bound condition, but then a user who really types 0 would get no message at all. Resetting to nothing instead of 0 would also avoid the second message, yet it changes what is left in attr[97] after a refusal, and its observers such as attr[98] could then compute something different. Keeping the 0 is the safer choice.

For the send, moving it to the end is not sufficient on its own. After a refusal attr[97] holds 0, and ExprAnythingIn is probably still true for that, since an assigned 0 is a value. So the condition needs the extra test that the largest value is above 0. I keep ExprAnythingIn in front of it, so an entry that has been cleaned to nothing is still held back by the same test as before. No upper-bound test is needed in the condition, because by then an excessive value has already been replaced by 0.

An accepted entry still sends the same "Set" with the same argument to the same node. The one difference is timing: it now goes out after duplicates have been handled and the bounds have passed. With 3 entered twice and the same assumed limit of 20, the duplicate rule does its work as now, neither bound fires, and "Set" follows because 3 is above 0. The page that builds this group with the name "BLA" and node number 93 has nothing to adapt.

Some comments have to follow. The header says any input sends "Set", which stops being true, and the note above the restrictions claims the same order as the sibling group, which will no longer hold. The sibling's attr[88] probably has the same weakness, but that belongs in its own class. One limit remains: both bounds look only at the largest value, so an entry combining 0 and 3 is still accepted. Catching that needs a different kind of check, and it is a separate question from how a refusal behaves.

A test should pin down four entries: one just above the limit, the limit itself, 1, and 0. The first must give only s71, leave attr[97] at 0 and send nothing to node[94]. The limit and 1 must give no message and send "Set" once. The 0 must give only s72 and send nothing. A duplicated valid entry and an emptied field are worth adding, the latter to confirm that clearing the field still sends no "Set". The first case also confirms the assumption about rules running in order, on which the whole arrangement rests.

@@ -1,8 +1,9 @@
 /*
  * Builds a form group with one radio sub-field and wires attr[97] much like the sibling group's
  * attr[88]: defaults, restrictions that clean and bound its value, observers, and the derived
- * attr[98] and attr[99]. Any input into attr[97] sends "Set" to node[94], and this group's "Set"
- * handler zeroes attr[241] and attr[110] without asking.
+ * attr[98] and attr[99]. An input into attr[97] sends "Set" to node[94] only when it is kept; one
+ * that is out of bounds gets a single message and a reset to 0. This group's "Set" handler zeroes
+ * attr[241] and attr[110] without asking.
  */
 using LandaRio.Delf.Base;
 
@@ -21,7 +22,8 @@
 
 	public Group__B3__sid1__BLA(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
 		subNode = new Section[1];
-		// The 94 passed here matches node[94], which attr[97]'s restrictions send "Set" to.
+		// The 94 passed here matches node[94], which attr[97]'s restrictions send "Set" to once
+		// a value has passed the bounds.
 		subNode[0] = new Field__RadioEnclCon(formRoot, this, Cache.c1.f122, 94, 0);
 	}
 
@@ -54,19 +56,26 @@
 		attr[95].setExpr(new ExprList(new Expr[] { Cache.c1.s83 }));
 		attr[96].setExpr(0);
 		attr[97].setExpr(new ExprFun(FunUserDef.ToNothing_776, new Expr[] { ValueNothing.valueNothing }));
-		// Same order as the sibling group: empty input becomes nothing, any input triggers
-		// node[94]'s "Set", duplicates are replaced by Remdupl_594's result, and a largest value
-		// above Cache.c1.i70 or below 1 shows a message and resets to 0.
+		// The order matters: empty input becomes nothing, duplicates are replaced by
+		// Remdupl_594's result, a largest value below 1 or above Cache.c1.i70 shows a message and
+		// resets to 0, and only a value that survives all this triggers node[94]'s "Set".
+		// Unlike in the sibling group, the lower bound comes before the upper one and "Set" last.
 		attr[97].setRestriction(new Restriction[] {
 			new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[97])), new ExprEmpty(new VariableAttr(attr[97]))), new Expr[] {
 				new ActionAssign(attr[97], ValueNothing.valueNothing, false)
 			}),
-			new Restriction(new ExprAnythingIn(new VariableAttr(attr[97])), new Expr[] {
-				new ActionSend(node[94], "Set", new Expr[] { Cache.c2.i701 })
-			}),
 			new Restriction(new ExprFun(FunUserDef.HasDuplicates_641, new Expr[] { new VariableAttr(attr[97]) }), new Expr[] {
 				new ActionAssign(attr[97], new ExprFun(FunUserDef.Remdupl_594, new Expr[] { new VariableAttr(attr[97]) }), false)
 			}),
+			// Tested before the upper bound, whose reset to 0 would otherwise count as too low
+			// and show a second message.
+			new Restriction(
+				new ExprLtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[97]) }), ValueInt.valueInt1),
+				new Expr[] {
+					new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s72, ValueString.valueString0 }, Cache.c1.ta29),
+					new ActionAssign(attr[97], ValueInt.New(0), true)
+				}
+			),
 			new Restriction(
 				new ExprGtInt(
 					new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[97]) }),
@@ -77,11 +86,14 @@
 					new ActionAssign(attr[97], ValueInt.New(0), true)
 				}
 			),
+			// A refused value is 0 by now, so only a kept one reaches node[94].
 			new Restriction(
-				new ExprLtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[97]) }), ValueInt.valueInt1),
+				new ExprAndBool(
+					new ExprAnythingIn(new VariableAttr(attr[97])),
+					new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[97]) }), ValueInt.valueInt0)
+				),
 				new Expr[] {
-					new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s72, ValueString.valueString0 }, Cache.c1.ta29),
-					new ActionAssign(attr[97], ValueInt.New(0), true)
+					new ActionSend(node[94], "Set", new Expr[] { Cache.c2.i701 })
 				}
 			)
 		});
